GetRectHalf is called for every widget on every GUI pass, yet it recomputes the same screen-dependent halving each time, with four float divisions per call. The scale and offset only change when a new scaler is built. The per-call work should shrink without changing any returned rectangle.

Calc runs once in the constructor and stores _scale and _offset from the current Screen size. GetRectHalf then divides by two on every call: once for each of the four components. In OnGUI code a scaler like this is typically asked for rectangles many times per frame, for each control and on both layout and repaint passes. So those divisions repeat on values that never change for the life of the instance. Half of the offset and half of the scale are fixed as soon as Calc finishes. Only the incoming x, y, width and height vary.

I will keep a halved scale and a halved offset next to the existing fields and fill them at the end of Calc, after _offset is set. GetRectHalf then becomes the same multiply-add shape as GetRect, using the halved values. I prefer this to making GetRectHalf call GetRect and halve the result. That would still divide per call and would also build an extra Rect. Caching whole rectangles is also wrong here, because the inputs differ on every call.

The results must stay bit-for-bit the same. Halving a float is exact in binary floating point, barring underflow to subnormals, which cannot happen with pixel-sized values. So (o + x*s)/2 equals o/2 + x*(s/2), and (w*s)/2 equals w*(s/2). The summary comment stays true: every value, the offset included, is still half of what GetRect returns. GetRectHalf(Rect) forwards to the float overload and needs no change. Calc is private and only runs from the constructor, so the halved fields can never go out of step with _scale and _offset.

For a check, take the case where a default scaler ends up with _scale 2 and _offset.x 640. GetRectHalf(10, 0, 100, 100) currently gives x = (640 + 10*2)/2 = 330 and width = (100*2)/2 = 100. With the cached values, _halfOffset.x is 320 and _halfScale is 1, so x = 320 + 10*1 = 330 and width = 100*1 = 100. The rectangle is the same "330 0 100 100" as before. A test should keep asserting that GetRectHalf equals GetRect with every component halved, for both portrait and landscape scalers.

@@ -12,6 +12,9 @@
 		
 		private float _scale;
 		private Vector2 _offset;
+		// Half of _scale and _offset, fixed in Calc so GetRectHalf needs no division per call.
+		private float _halfScale;
+		private Vector2 _halfOffset;
 		
 		public GuiScaler(int fixWidth = 640, int fixHeight = 960, bool isPortrait = false)
 		{
@@ -58,6 +61,10 @@
 		
 			_offset.x = screenArea.x * Screen.width;//左上基準
 			_offset.y = screenArea.y * Screen.height;//左上基準
+			
+			_halfScale = _scale / 2;
+			_halfOffset.x = _offset.x / 2;
+			_halfOffset.y = _offset.y / 2;
 		}
 		
 		public Rect GetRect(float x, float y, float width, float height){
@@ -81,10 +88,10 @@
 		public Rect GetRectHalf(float x, float y, float width, float height){
 			
 			return new Rect(
-					(_offset.x + x * _scale)/2,
-					(_offset.y + y * _scale)/2,
-					(width * _scale/2),
-					(height * _scale/2)
+					_halfOffset.x + x * _halfScale,
+					_halfOffset.y + y * _halfScale,
+					width * _halfScale,
+					height * _halfScale
 			);
 		}
 
